ExportRules overwrites the rule files in the given folder one at a time while it is still querying the database. If a query, a serialization or a write fails partway, the folder is left with some files from the new export and some from the previous one, and nothing shows which is which. Someone who later uses that folder as a rule set gets an inconsistent mix. A failed export should leave the rule files in the folder as they were before the call, and the caller should still receive the original error. A successful export should produce the same files as today.

ExportRules creates the folder if necessary, opens one context, and then alternates between querying a rule kind and writing its JSON file straight into the caller's folder. The comment above the using block states the consequence itself: a failure partway through leaves the earlier files written and the later ones missing. That holds for an empty folder. For a folder that already holds an export, the result is worse, because the later files are not missing but stale.

A concrete case shows this. Suppose the folder holds service.json and perf.json from an earlier run, both containing "[]", and one service rule and one perf rule have been stored since. If the query for OmegaSDKRulePerfTable throws, service.json already contains the new rule while perf.json still says "[]". The caller gets an exception, but the folder now matches neither the earlier export nor the current database. With the new behaviour, both files still contain "[]" after the same failure, and the same exception reaches the caller.

The cause is that producing the content and replacing the old content happen in the same step. All 26 files have to exist in full before the first old one is touched. I therefore split the work into two phases: WriteRuleFiles produces the complete set in a staging folder, and PublishRuleFiles then copies the set to the target. ExportRules keeps its signature and only coordinates the two phases.

The existing query and write statements depend on the target only through the variable folder. If they move into a private method whose parameter is also called folder, they work unchanged against the staging folder. This matters because the file names and the serializer settings define the output format, and I do not want to risk changing them. The alternative is to collect all the JSON strings in memory and write them at the end. That would mean rewriting every write statement, and a full disk would only be discovered once the old files were already being overwritten.

I place the staging folder inside the target folder rather than in the system temp directory. The exported rules then normally inherit the access rights that the caller's folder already has, and they do not pass through a location with different permissions. The name comes from Path.GetRandomFileName, so two exports into the same folder do not share a staging folder. I build the path with a plain backslash, as the existing statements do, because Path.Combine treats a bare drive such as "C:" differently from the current concatenation.

Publishing can fail too, for example when another program holds one of the target files open. Staging alone would then only make the mixed state less likely. PublishRuleFiles therefore reads the current content of every target file before it overwrites any of them, and stores null for a file that does not exist yet. If a copy fails, it restores each file it has attempted, including the one that failed, since a copy that stops midway may have truncated that file. It then rethrows with a bare throw, so the caller sees the original exception.

Take a service.json that another process has opened without any sharing. Under the present code, the first WriteAllText fails and nothing has been replaced, but the same lock on perf.json leaves a new service.json next to an old perf.json. Under the new code, either lock makes ReadAllBytes throw while the old contents are being collected, before any target file has changed. If the lock permits reading but not writing, the read succeeds and the copy fails. The files already copied are then put back.

Restoring has its own failure case. A file that could not be overwritten because it is locked probably cannot be written during the restore either, although it still has its old content. If that second error escaped, it would hide the first one and stop the remaining files from being restored. RestoreRuleFile therefore ignores IOException and UnauthorizedAccessException for each file. The restore is consequently a best effort: if the disk itself fails at that moment, a file can still be damaged.

The same reasoning applies to cleanup. DeleteStagingFolder runs in a finally block, and an exception thrown there would replace the real cause, or would report a failure after a successful export. A leftover staging folder is untidy but does not affect the exported files, so I ignore the same two exception types there. If the process is killed during the export, the staging folder also remains, and I do not try to handle that case.

Callers notice few differences. The application domain pool creates this class through OmegaWebApiInterface, and the public signature does not change, so that code is unaffected. The folder briefly contains a subfolder during the export, and the account now needs permission to create one and to read existing rule files. The staging path is also slightly longer than the final path, which could matter for a folder close to the path length limit. Ordinary export folders should meet these conditions, but it is worth checking how the folder is set up in practice.

A missing data layer initialization keeps its present outcome. GetDbContext still throws MyUserException after the target folder has been created. The difference is that a staging folder exists at that point as well, and the finally block removes it. The context is disposed when WriteRuleFiles returns, so the database connection is no longer needed while the files are being copied.

Several comments become false or incomplete and have to change with the code. The header says that nothing here catches errors, and the note above the using block describes the partial result as the expected outcome. The remark about adding a rule kind stays valid, but it should say that publishing needs no extra step, because PublishRuleFiles takes whatever files it finds in the staging folder.

A test should first export into an empty folder and check that all 26 files appear and that no subfolder remains. A second test should fill the folder with recognisable old content, make the export fail, and check that every file is byte-for-byte unchanged and that the original exception arrives. A third should hold one target file open for reading only, so that the copy fails, and verify that the files already copied get their old content back. The third test should also start with one target file absent, and check that no new file is left in its place after the failure.

@@ -2,8 +2,9 @@
  * Writes every stored monitoring rule to disk as JSON, one file per rule kind, in a given folder.
  * It opens one context from the TaltaDex data layer, and for each of 26 rule types filters the
  * shared rule set to that type. It sorts each list by name and serializes it to its own
- * lowercase-named file. The data layer must already be initialized, and nothing here catches
- * errors.
+ * lowercase-named file. The files are written to a staging folder first and copied to the given
+ * folder at the end, so that a failed export leaves the files of the last one in place. The data
+ * layer must already be initialized. Errors reach the caller, except those raised while cleaning up.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,90 @@
     {
         /// <summary>
         /// Each file holds one JSON array, which is "[]" when no rule of that kind exists.
+        /// Files already in the folder are replaced only after every kind has been exported. If
+        /// the export fails, they keep their previous content.
         /// </summary>
         public void ExportRules(string folder)
         {
             // CreateDirectory also creates missing parent folders. An existing folder is kept, and
-            // any files of the same names in it are overwritten.
+            // any files of the same names in it are overwritten when the export is complete.
             if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
 
+            // The staging folder lies inside the target folder, so it normally inherits the same
+            // access rights. The random name keeps parallel exports apart.
+            string stagingFolder = folder + @"\" + Path.GetRandomFileName();
+            Directory.CreateDirectory(stagingFolder);
+            try
+            {
+                WriteRuleFiles(stagingFolder);
+                PublishRuleFiles(stagingFolder, folder);
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
+            }
+        }
+
+        private static void PublishRuleFiles(string stagingFolder, string folder)
+        {
+            // Every old file is read before the first one is overwritten. Null marks a file that
+            // does not exist yet.
+            string[] stagedFiles = Directory.GetFiles(stagingFolder);
+            Dictionary<string, byte[]> previous = new Dictionary<string, byte[]>();
+            foreach (string stagedFile in stagedFiles)
+            {
+                string target = folder + @"\" + Path.GetFileName(stagedFile);
+                previous.Add(target, File.Exists(target) ? File.ReadAllBytes(target) : null);
+            }
+
+            List<string> attempted = new List<string>();
+            try
+            {
+                foreach (string stagedFile in stagedFiles)
+                {
+                    // The target is noted before the copy, because a failed copy may truncate it.
+                    string target = folder + @"\" + Path.GetFileName(stagedFile);
+                    attempted.Add(target);
+                    File.Copy(stagedFile, target, true);
+                }
+            }
+            catch
+            {
+                foreach (string target in attempted) RestoreRuleFile(target, previous[target]);
+                throw;
+            }
+        }
+
+        private static void RestoreRuleFile(string target, byte[] content)
+        {
+            // An error here must not hide the one that made the export fail, nor keep the
+            // remaining files from being restored.
+            try
+            {
+                if (content == null) File.Delete(target);
+                else File.WriteAllBytes(target, content);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            // A leftover staging folder does not affect the exported files, so it is no failure.
+            try
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private void WriteRuleFiles(string folder)
+        {
             // GetDbContext throws MyUserException if the data layer was not initialized. No audit
             // user is passed, and the export only reads. The using block disposes the context
-            // after the last file. Because nothing is caught, a failure partway through leaves the
-            // earlier files written and the later ones missing.
+            // after the last file. Because nothing is caught here, a failure partway through
+            // leaves an incomplete staging folder, which ExportRules then deletes.
             using (var context = PelvatraOmegaforSQLServer_COPIA.GetDbContext(null))
             {
                 // OfType filters the shared rule set to one subtype. OrderBy then sorts by name,
@@ -54,7 +128,7 @@
                 // The backslash belongs to the literal and is appended directly to folder.
                 // Ignoring reference loops drops a property that points back to an object already
                 // being serialized, instead of throwing. JToken.ToString writes indented JSON, and
-                // WriteAllText replaces any existing file.
+                // WriteAllText creates the file in the staging folder.
                 File.WriteAllText(folder + @"\service.json".ToLower(), JToken.FromObject(result1, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
                 List<OmegaSDKRulePerfTable> result2 = context.omegasdkrules.OfType<OmegaSDKRulePerfTable>().OrderBy(a => a.name).ToList();
                 File.WriteAllText(folder + @"\perf.json".ToLower(), JToken.FromObject(result2, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
@@ -70,7 +144,7 @@
                 File.WriteAllText(folder + @"\SQLJob.json".ToLower(), JToken.FromObject(result6, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
                 // Every step repeats the same pattern, so adding a rule kind needs one more query
                 // and write pair with its own file name. A kind left out here is simply not
-                // exported.
+                // exported. PublishRuleFiles copies whatever files it finds, so it needs no change.
                 List<OmegaSDKRuleConcurrentUserTable> result7 = context.omegasdkrules.OfType<OmegaSDKRuleConcurrentUserTable>().OrderBy(a => a.name).ToList();
                 File.WriteAllText(folder + @"\ConcurrentUser.json".ToLower(), JToken.FromObject(result7, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
                 List<OmegaSDKRuleSQLLockTable> result8 = context.omegasdkrules.OfType<OmegaSDKRuleSQLLockTable>().OrderBy(a => a.name).ToList();
@@ -115,7 +189,7 @@
                 File.WriteAllText(folder + @"\Security.json".ToLower(), JToken.FromObject(result25, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
                 List<OmegaSDKRuleLongRunningOpenTransactionsTable> result26 = context.omegasdkrules.OfType<OmegaSDKRuleLongRunningOpenTransactionsTable>().OrderBy(a => a.name).ToList();
                 // This is the last of the 26 files. The context is disposed once this write
-                // completes.
+                // completes, before any file is copied to the target folder.
                 File.WriteAllText(folder + @"\LongRunningOpenTransactions.json".ToLower(), JToken.FromObject(result26, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
             }
         }
